Idle characters repeat their idle voice line after exactly the same delay every time, so a group that starts idling together keeps speaking in unison. Designers need a way to make the wait vary per line, with existing setups keeping their fixed delay unless they opt in.

The idle voice branch stamps idleVoiceTime with Time.time the first time it runs, then plays the idle line once Time.time passes idleVoiceTime + idleVoiceDelay and stamps it again. Nothing in that cycle varies. Two characters with the same delay whose timers start on the same frame come due together and then restart together, so they probably stay in step for as long as both remain idle. Changing idleVoiceDelay only moves the shared moment.

I want an optional upper bound on extra seconds, drawn afresh for each wait. The draw has to happen once per cycle, when the timer restarts. Rolling inside the comparison would give a new threshold every frame, and the first low roll would win, pulling the wait back towards the minimum. Since idleVoiceTime is only the point the delay counts from, I can push that point forward by the random amount and leave the comparison alone, with no second field to keep in sync. Both places that stamp the timer need this, so they share one small helper; otherwise the very first line would still come out in unison.

Take a timer starting at 5 with the delay of 10. Today the line plays on the first frame after 15, for every such character. With an extra bound of 4, a character drawing 2.5 counts from 7.5 and speaks after 17.5, while one drawing 0.5 speaks after 15.5. With the default bound of 0 the draw is 0, the timer starts at 5 and the line still plays after 15.

The -1 sentinel stays safe, because a start time pushed forward from Time.time does not land on it. A negative bound would shorten the wait, so the tooltip describes the value as added seconds. Even at zero the helper takes a draw from Unity's shared random generator, which matters only to something relying on a seeded sequence. A test should pin the fixed timing at zero, and at a positive bound check that each wait falls between the base delay and the base plus the bound, including the first.

@@ -13,6 +13,10 @@
         [Header("Idle Voice")]
         [SerializeField]
         private float idleVoiceDelay = 10f;
+
+        [SerializeField]
+        [Tooltip("Up to this many seconds are randomly added to each idle voice delay. Zero keeps the delay fixed.")]
+        private float idleVoiceRandomDelay = 0f;
 
         [Header("Vision")]
         [SerializeField]
@@ -176,12 +180,12 @@
             {
                 if (idleVoiceTime == -1f)
                 {
-                    idleVoiceTime = Time.time;
+                    RestartIdleVoiceTimer();
                 }
                 if (Time.time > idleVoiceTime + idleVoiceDelay)
                 {
                     base.Character.Voice.PlayVoice(CharacterVoices.CharacterVoice.idle);
-                    idleVoiceTime = Time.time;
+                    RestartIdleVoiceTimer();
                 }
             }
             // The body only turns for greetingFocusDelay seconds after a greeting begins; head
@@ -196,6 +200,15 @@
             }
             CharacterAvatar.LookAtMode lookAtMode = Blackboard.GetValue<CharacterAvatar.LookAtMode>("HeadLookAtMode");
             base.Character.SetHeadLookat(lookAtMode, greetingPartner.EyePosition);
+        }
+
+        /// <summary>
+        /// Starts the next idle voice wait. The random part is drawn once per wait and pushes the
+        /// start time forward, so characters idling together drift apart.
+        /// </summary>
+        private void RestartIdleVoiceTimer()
+        {
+            idleVoiceTime = Time.time + Random.Range(0f, idleVoiceRandomDelay);
         }
 
         private bool CheckGreetPlayer()
